When the supplier of a saved offer request is changed, the lines grid is emptied and refilled, and the user loses the line they were working on. In a long request they have to find it again by hand. After the change, the grid should return to the cell that was current before, whether or not the lines are recalculated, and simply stay as refilled when that position no longer exists.

Once the change has to reach a saved request, Cambio_Proveedor calls Rows.Clear on the lines grid, and the rows come back one at a time through progress code 4. Clearing the rows also discards the grid's current cell, and nothing notes it beforehand or sets it again after the wait dialog returns. That happens with both options, because the existing comment says the lines come back this way recalculated or not. The data ends up right, but the user's place in it is gone.

The position has to be read before Rows.Clear and applied after g_frm_PE_Esperando_BarraProgreso.ShowDialog. That dialog is modal, so the call only returns once the wait is over, and the refill is finished by then. Both moments sit in the same method, so two local integers are enough and no new field has to be kept in step between runs. I could restore the cell from the worker's completion handler instead, but that would need shared state for something only this method cares about. I also prefer remembering row and column indexes to remembering the line's id: finding a row by id would tie this method to the grid's column layout. The cost is an assumption that the lines return in the same order, which is probably so, since a supplier change does not reorder a request, but it is worth checking.

Take a grid of 40 lines with the current cell at row index 24, column index 2. Today the clear leaves no current cell, and after the refill the grid most likely sits at its first line. With the change, 24 and 2 are stored, 24 is below the new count of 40, and that cell becomes current again, which also makes the grid scroll to it. If only 10 rows are back when the dialog closes, 24 is not below 10, so the grid is left as the refill produced it.

A grid without a current cell keeps both values at -1, and the restore is skipped. DataGridView refuses a current cell in a hidden row or column, so I check that both are visible before assigning; otherwise a successful supplier change would end in the catch block over a cosmetic step. Only the current cell is brought back, so a selection of several rows is not rebuilt. Setting the cell raises the grid's usual selection events, and I should check that no handler there marks the screen as modified.

The method's signature stays as it is, so the document tests that call Cambio_Proveedor with SI_RECALCULARLINEAS and NO_RECALCULARLINEAS still compile. A new test should place the current cell on a row other than the first, change the supplier with each of those options, and expect the same row and column afterwards. Another should start with no current cell and confirm that the change still completes.

@@ -76,9 +76,20 @@
                     g_obj_TareaAsincrona_Cambio_Proveedor.WorkerSupportsCancellation = true;
                 }
 
+                // The user's place in the lines is noted before the grid is emptied, so that it can be
+                // given back once the rows return; -1 means that there was no current cell.
+                DataGridView l_dgv_Lineas = (DataGridView)g_frm_P_SolicitudOfertaCabecera.Selsaro_DataGridView_Lineas;
+                int l_int_FilaActual = -1;
+                int l_int_ColumnaActual = -1;
+                if (l_dgv_Lineas.CurrentCell != null)
+                {
+                    l_int_FilaActual = l_dgv_Lineas.CurrentCell.RowIndex;
+                    l_int_ColumnaActual = l_dgv_Lineas.CurrentCell.ColumnIndex;
+                }
+
                 // Recalculated or not, the lines come back one by one through progress code 4, which adds a row,
                 // so the grid and its counters are emptied first.
-                ((DataGridView)g_frm_P_SolicitudOfertaCabecera.Selsaro_DataGridView_Lineas).Rows.Clear();
+                l_dgv_Lineas.Rows.Clear();
                 // The inserted and total counters both restart at zero, and the bar is set to
                 // them.
                 g_int_TotalRegistrosInsertados_SolicitudOfertaLinea = 0;
@@ -97,6 +108,19 @@
 
                 g_frm_PE_Esperando_BarraProgreso = new PE_Esperando_BarraProgreso(Mensajes.G_STR_ESPERANDO_VALIDANDODATOS());
                 g_frm_PE_Esperando_BarraProgreso.ShowDialog();
+
+                // The wait is over and the rows are back: the cell that was current becomes current again,
+                // which also scrolls the grid to it. With fewer rows than before, the grid is left as it is.
+                // The grid rejects a current cell in a hidden row or column, so both are checked first.
+                if (l_int_FilaActual >= 0 && l_int_FilaActual < l_dgv_Lineas.Rows.Count
+                    && l_int_ColumnaActual >= 0 && l_int_ColumnaActual < l_dgv_Lineas.Columns.Count)
+                {
+                    DataGridViewRow l_dgr_Fila = l_dgv_Lineas.Rows[l_int_FilaActual];
+                    if (l_dgr_Fila.Visible && l_dgv_Lineas.Columns[l_int_ColumnaActual].Visible)
+                    {
+                        l_dgv_Lineas.CurrentCell = l_dgr_Fila.Cells[l_int_ColumnaActual];
+                    }
+                }
             }
             catch (Exception l_exc_Error)
             {
